When a screen animates in or out, the transition lasts as long as each animation's default clip, not the clip that is actually playing. A dismiss clip longer than the default is cut short, and a shorter one leaves a dead pause. Sub-animations whose clip has a different name from the screen's do not play at all.

A transition should last as long as the longest clip it plays. Sub-animations lacking the screen's clip should use their own clip for that direction, also when instant. An animation with no clip for the direction should add no wait, but finish callbacks must still follow the start callbacks.

The comment in the non-instant branch already admits the problem: the wait uses each default clip's length, not the length of the clip played. The code calls anim.Play(clipName) and then compares waitTime with anim.clip.length. The screen's own animation does the same with animation.clip.length. Those two agree only when the default clip happens to be the one for the current direction, and since one default cannot be both a BringIn and a Dismiss clip, at least one direction is normally timed by the wrong clip.

Take a screen whose default clip is BringIn at 0.5 seconds and whose Dismiss clip runs 1.2 seconds, with no sub-screens or sub-animations. On a normal dismiss, clipName becomes Dismiss and that clip starts, but waitTime ends at 0.5. The coroutine resumes with about 0.7 seconds of the clip still to run, and the player sees the exit chopped off. Under the new lines PlayClip returns 1.2, so the wait is 1.2 and the clip completes.

The opposite case is less ugly but still wrong. With a default BringIn of 1.0 seconds and a Dismiss of 0.4, the present code waits 1.0, which leaves 0.6 seconds in which nothing moves. The new code waits 0.4. The comment above the wait says that this time decides when the sub-screens are switched and the finish callbacks run, so both errors reach further than the visuals.

The sub-screen branch does not have this fault. It plays clipName and reads GetClip(clipName).length from the same animation. So the right measure is already in use a few lines away, and I want all three kinds of animation to go through it. The simplest way is one small method, PlayClip, that plays a named clip and returns its length, with waitTime taking the maximum through Mathf.Max.

I could instead just swap anim.clip.length for anim.GetClip(clipName).length in the two wrong places. That breaks as soon as a sub-animation lacks a clip of that name, because GetClip gives null there and reading its length throws inside the coroutine. Today such a sub-animation merely fails to play. A two-line fix would therefore turn a silent visual fault into a transition that never finishes, so name lookup has to be settled together with the timing.

That lookup is the second weakness. The screen picks a clip by searching its own states for BringIn or Dismiss, then passes that exact name to every entry of subAnimations. If the screen has MenuDismiss and a title sub-animation has TitleDismiss at 0.8 seconds, the present code asks the title for MenuDismiss, nothing plays, and the wait counts the title's default clip anyway. With the new lines the title has no MenuDismiss, so its own states are searched, TitleDismiss is found and played, and 0.8 goes into the wait.

I keep the screen's name as the first choice, since the existing comment describes the sub-animations as synced with the main animation. FindClipName takes it as an optional preferred name and returns it whenever the animation really has such a clip. Setups where the names match therefore play exactly the clips they play now. Only an animation that lacks the name falls through to its own search.

The search is written out twice at present, once for sub-screens and once for the screen, with a condition that mixes && and || and needs a comment to explain its precedence. I fold both into FindClipName. When several states match, the loops keep the last one, and I preserve that, because someone may have a screen with two matching clips and an order that happens to work. Returning the first match would be a quiet change in what plays.

The sub-screen version has one extra rule: on dismiss, a clip is only picked if the sub-screen is active in the hierarchy. That does not belong in a general lookup, so it stays at the call site as bringIn or activeInHierarchy. Checking it once before the search gives the same answer as checking it for every state. When it fails, clipName stays empty, as it does now, and PlayClip then plays nothing and returns zero.

The instant branch needs the same lookup for sub-animations. It hands the screen's clipName to FinishAnim for each of them, and with a name the sub-animation does not have, that call probably fails on the missing clip. Resolving the name first means it is either a clip that exists or an empty string, and according to the comment by the sub-screen search, FinishAnim uses the default clip for an empty name. The screen's own FinishAnim call remains as it is.

An animation with no clip for the direction deserves thought. Today Play is called with an empty name, and the default clip's length is still waited for, although nothing moves. Adding no wait is the consistent answer, and it matches how sub-screens are treated. It has a side effect, though: waitTime can now be zero for a non-instant transition on a screen that has an animation, where before it was usually positive.

With a zero wait the coroutine would not yield, and a coroutine runs up to its first yield inside StartCoroutine. The finish callbacks would then fire before whatever the caller does next, which is probably the matching start callback. I add a one-frame yield for exactly this case: not instant, and the screen has an animation. Instant transitions, and screens with no animation and nothing to wait for, skip it and run through as they do now.

Subclasses are affected only through timing. Screen_GameOver calls FinishAnim and ResetAnim directly, and neither signature changes; the two helpers are private, so they add nothing for subclasses to deal with. Callbacks such as DismissFinished in Screen_MainMenu arrive when the clips end, which may be later or earlier than before. Any code that has tuned its own delays to the old timing still has to be checked. The length is the clip's length at normal speed, the same measure the sub-screen branch uses already.

Tests should pin the wait and the choice of clip. One screen with a 0.5 second default and a 1.2 second Dismiss should report its finish only after about 1.2 seconds. A sub-animation with a differently named Dismiss clip should be playing that clip during the transition, and should hold its final pose after an instant one. Finally, a screen with an animation but no Dismiss clip should finish a normal dismiss on the next frame, after the start callback, and one whose clip names all match should play the same clips as before.

@@ -65,15 +65,9 @@
 				// a change that is not instant plays and waits for nothing.
 				string clipName = string.Empty;
 				
-				foreach (AnimationState state in subScreen.animation)
-				{
-					// && binds tighter than ||, so the active check applies only to the dismiss
-					// branch.
-					if (bringIn && state.name.Contains("BringIn") || !bringIn && state.name.Contains("Dismiss") && subScreen.activeInHierarchy)
-					{
-						clipName = state.name;
-					}
-				}
+				// Only a sub-screen that is really showing has something to dismiss.
+				if (bringIn || subScreen.activeInHierarchy)
+					clipName = FindClipName(subScreen.animation, bringIn);
 				
 				if(instantSS)
 				{
@@ -82,29 +76,17 @@
 					// at the beginning if "Dismiss")
 					FinishAnim(subScreen.animation, clipName);
 				}
-				else if (clipName != string.Empty)
-				{
-					subScreen.animation.Play(clipName);
-					
+				else
+				{
 					// if we have the longest animation period available, we wait for it to finish
-					if(waitTime < subScreen.animation.GetClip(clipName).length)
-						waitTime = subScreen.animation.GetClip(clipName).length;
-					
+					waitTime = Mathf.Max(waitTime, PlayClip(subScreen.animation, clipName));
 				}
 			}
 		}
 		
 		if (animation != null)
 		{
-			string clipName = string.Empty;
-			
-			foreach (AnimationState state in animation)
-			{
-				if (bringIn && state.name.Contains("BringIn") || !bringIn && state.name.Contains("Dismiss"))
-				{
-					clipName = state.name;
-				}
-			}
+			string clipName = FindClipName(animation, bringIn);
 			
 			if(instant)
 			{
@@ -115,25 +97,22 @@
 				
 				foreach(Animation anim in subAnimations)
 				{
-					FinishAnim(anim, clipName);
+					FinishAnim(anim, FindClipName(anim, bringIn, clipName));
 				}
 			}
 			else
 			{
-				// we sync up the sub-animations with the main animation
+				// we sync up the sub-animations with the main animation; one that lacks the
+				// screen's clip plays its own clip for this direction
 				foreach(Animation anim in subAnimations)
 				{
-					anim.Play(clipName);
+					string subClipName = FindClipName(anim, bringIn, clipName);
 					
-					// The wait uses each default clip's length, not the length of the clip played.
-					if(waitTime < anim.clip.length)
-						waitTime = anim.clip.length;
-				}
-				
-				animation.Play(clipName);
-				
-				if(waitTime < animation.clip.length)
-					waitTime = animation.clip.length;
+					// The wait covers the clip that is played, whatever the default clip is.
+					waitTime = Mathf.Max(waitTime, PlayClip(anim, subClipName));
+				}
+				
+				waitTime = Mathf.Max(waitTime, PlayClip(animation, clipName));
 			}
 		}
 		
@@ -142,6 +121,13 @@
 		if(waitTime != 0.0f)
 		{
 			yield return new WaitForSeconds(waitTime);
+		}
+		else if (!instant && animation != null)
+		{
+			// No clip matched, so there is nothing to wait for. A coroutine runs up to its first
+			// yield inside StartCoroutine; giving up one frame keeps the finish callbacks behind
+			// the start callbacks.
+			yield return null;
 		}
 		
 		// need to run through after running
@@ -229,6 +215,41 @@
 	
 	#region Useful functions
 	
+	// Finds the clip an animation should use for a transition in the given direction.
+	// The preferred clip wins if the animation has it; otherwise the animation's own states are
+	// searched. Returns an empty string if there is no clip for the direction.
+	private string FindClipName(Animation anim, bool bringIn, string opt_preferredClip = "")
+	{
+		if (!string.IsNullOrEmpty(opt_preferredClip) && anim.GetClip(opt_preferredClip) != null)
+			return opt_preferredClip;
+		
+		string direction = bringIn ? "BringIn" : "Dismiss";
+		string clipName = string.Empty;
+		
+		// If several states match, the last one is used.
+		foreach (AnimationState state in anim)
+		{
+			if (state.name.Contains(direction))
+			{
+				clipName = state.name;
+			}
+		}
+		
+		return clipName;
+	}
+	
+	// Plays a clip found by FindClipName and returns its length in seconds.
+	// An empty name plays nothing and returns zero, so it adds nothing to the wait.
+	private float PlayClip(Animation anim, string clipName)
+	{
+		if (string.IsNullOrEmpty(clipName))
+			return 0.0f;
+		
+		anim.Play(clipName);
+		
+		return anim.GetClip(clipName).length;
+	}
+	
 	// Resets an animation
 	protected void ResetAnim(Animation anim)
 	{
